When the obstacle spawner is set up wrongly, for example with no flingers, no Dummy object, no obstacle prefab or odd timing values, the only sign is a bare exception from inside Update or the fling coroutine, or movement that silently misbehaves. It also gives no trace of what each launch picked. Setup problems should be reported once, clearly, when the spawner starts, and each launch should leave a readable log line.

Right now Start records the start time, looks up the Flower component and the Dummy object and does nothing else. If the Flower object exists but has no Flower component, the `as Flower` cast leaves controllerScript null, and Update throws a NullReferenceException on every frame. If Dummy is missing, the first fling throws when it sets `newObstacle.transform.parent`. An empty flingers array makes `Random.Range(0, 0)` return 0, and indexing `flingers[0]` then throws inside the coroutine. None of these messages names the setting that caused it. Two timing settings fail without any exception at all. A popOutTime of 0 or less is used as a divisor in the Lerp parameter, so the pop-out cannot animate. A fastestSpawnFrequency above spawnFrequency makes AdjustSpawnSpeed jump straight to the slower value, because with a non-negative speedup `spawnFrequency - frequencySpeedupPerFling` is already below it.

I want Start to check these once and name the cause, using Debug.LogError for the things that break launches and Debug.LogWarning for the timing values that are probably mistakes. Each call passes `this` as context so clicking the message selects the spawner. I am not adding guards that skip launches or return early. That would change behaviour, for example by leaving a half-built obstacle behind. The goal is only to make the existing failures explain themselves. Checking in Start rather than on every fling keeps the console from filling up with the same complaint, since the inspector fields are normally set before Start runs. That is probably the case for the level builder, which assigns everything right after creating the component. The controllerScript check only covers a missing component, because a missing Flower object already throws in the GetComponent call itself.

The second place is inside StartFling, just after the flinger is chosen. It logs the flinger index out of the array length, the edge name, and the screen coordinates. Edge names come from a small array indexed by spawnPosIndex, which is 1 to 4 here, with an empty entry at index 0. The line deliberately reads nothing out of the chosen FlingerSet. With an empty array, the log line still prints "flinger 0 of 0" right before the existing exception, instead of throwing earlier with no message.

Take the level that uses spawnFrequency 4, fastestSpawnFrequency 1.5, popOutTime 0.4 and two flingers. Today it launches silently. With the change, Start reports nothing because every check passes, and a launch from the left with screenRect.x at 0 logs something like "launching flinger 1 of 2 from the left edge at screen (-40, 300)". Now take spawnFrequency 2 with fastestSpawnFrequency 3. Today the interval quietly becomes 3 after the first fling. With the change, Start warns that 3 is above 2 before any launch happens.

Nothing else in the file needs to change. Cleanup, the launch timing and the movement stay as they are. A test should check that a correctly configured spawner produces no error or warning at Start, that an empty flingers array produces exactly one error, and that each launch logs an edge name matching the side the figure appears from.

@@ -36,6 +36,22 @@
 		controllerScript = GameObject.Find("Flower").GetComponent(typeof(Flower)) as Flower;
 		
 		dummyParent = GameObject.Find("Dummy");
+		
+		// Setup problems otherwise only surface as exceptions thrown from Update or the fling
+		// coroutine, so report them once here with their cause.
+		if(controllerScript == null)
+			Debug.LogError("ObstacleSpawner: the Flower object has no Flower component; Update will fail every frame.", this);
+		if(dummyParent == null)
+			Debug.LogError("ObstacleSpawner: no Dummy object found; spawned obstacles cannot be parented or cleaned up.", this);
+		if(obstaclePlane == null)
+			Debug.LogError("ObstacleSpawner: obstaclePlane is not assigned; nothing can be launched.", this);
+		if(flingers == null || flingers.Length == 0)
+			Debug.LogError("ObstacleSpawner: no flingers are configured; every launch will fail when it picks one.", this);
+		if(popOutTime <= 0)
+			Debug.LogWarning("ObstacleSpawner: popOutTime is " + popOutTime + "; the pop-out movement divides by it and will not animate.", this);
+		if(fastestSpawnFrequency > spawnFrequency)
+			Debug.LogWarning("ObstacleSpawner: fastestSpawnFrequency (" + fastestSpawnFrequency + ") is above spawnFrequency ("
+				+ spawnFrequency + "); the first fling will slow launches down to it.", this);
 	}
 	
 	private float lastSpawnTime;
@@ -97,6 +113,11 @@
 		newObstacle.transform.Rotate(-90f,0,0);
 		
 		int obstacleIndex = UnityEngine.Random.Range(0, flingers.Length);
+		
+		// spawnPosIndex runs from 1 to 4, so entry 0 is unused.
+		string[] edgeNames = { "", "top", "bottom", "left", "right" };
+		Debug.Log("ObstacleSpawner: launching flinger " + obstacleIndex + " of " + flingers.Length
+			+ " from the " + edgeNames[spawnPosIndex] + " edge at screen (" + xPos + ", " + yPos + ")", this);
 		
 		newObstacle.renderer.materials[0].mainTexture = flingers[obstacleIndex].flingFromBottomImage;
 
